The stay report query in CPClinicalPathCaseByCaseDAO repeats itself in ways that have to be kept in step by hand. The charge columns are written out once for the ALLMONEY total and again for the grouping. Each optional name filter is tested once for its condition and again, much further down, for its parameter. The midnight truncation of dates is spelled out four times across the two methods. Please state each of these once, so that a later change cannot leave one half behind. Rows, column names, date windows, filter behaviour and exceptions must stay exactly as they are.

The statement in GetFirstData is one long concatenation, and three facts in it are stated more than once. The charge columns appear as the terms of the ALLMONEY sum and then again, one per line, in the GROUP BY. The two name filters are each tested twice. The day truncation is written in full for every boundary, in this method and in GetOutAndInHosAgeinData. None of this gives a wrong result today; the trouble is what the next change has to remember.

The charge columns are the clearest case. I compare the two lists name by name, and both hold the same eighteen columns in the same order, from B.CHARGEACCOMPANYBED to B.CHARGEWESTMED. They have to agree, because the query also holds a COUNT(DISTINCT ...) for PREVENTIONDAY, so a column used outside the aggregate must be grouped. If someone adds a charge to the sum and forgets the grouping, the database rejects the statement at run time and the compiler says nothing.

The opposite slip is quieter. A charge that is put only in the GROUP BY still gives a valid statement, but ALLMONEY leaves it out, and the report shows a total that is too low with no error at all. That makes me want one list that feeds both places, rather than a comment asking the next person to be careful.

So I hold the eighteen names in a private static array and build both fragments with string.Join, using a plus sign for the sum and a comma for the grouping. I keep the B. prefix inside the entries, since both places use that alias and neither then needs a loop to add it. The order of the array is the order both lists have now, so the additions happen in the same sequence.

The line above the sum computes TOTALMEDICINEMONYE from three of the same columns, the CHINESEMED, MIDMED and WESTMED charges. I leave that expression written out. It is a deliberate selection and not a copy of the list, and deriving it would need some marking of which entries are medicine, which is more machinery than three names deserve. It does depend on those three staying grouped, so I say that in the comment on the array.

The filters have a similar split. The condition for diseasName is appended to strWhere near the top of the try, while its parameter is added after the whole SQL text, under a second copy of the same IsNullOrEmpty test. The present comment even warns that the two checks must stay in step, or the SQL ends up with an unbound placeholder or an unused parameter. A rule that needs such a warning is better expressed as one operation.

I put that operation in a small private method that takes the parameter collection, the column, the parameter name and the text. For empty or null text it returns an empty string and leaves the collection alone. Otherwise it adds the value wrapped in percent signs and returns the matching condition. One test now decides both halves, and the placeholder in the SQL and the name in the collection come from the same argument, so they cannot be spelled differently.

This means the collection has to exist before strWhere is built, so its creation moves to the start of the try, together with the two date parameters. Order matters here, because a data layer may bind by position, and I would still have to check whether this one does. The dates go in first, and C# evaluates the operands of a concatenation from left to right, so the disease filter is registered before the office filter. The sequence therefore stays @STARTDATE, @ENDDATE, @DISEASNAME, @OFFICENAME, which is also the order of the placeholders in the text. The method also relies on QueryParameterCollection being a reference type, which its name and use make very probable.

Take a diseasName of abc and an empty officeName. Under the present lines strWhere becomes " and D.CONDITIONNAME like @DISEASNAME", and later the collection receives @DISEASNAME with the value %abc%. Under the new lines the first call returns that same string and adds that same value, and the second call returns an empty string and adds nothing. With both names empty, strWhere is empty and only the two dates are bound, as now. A single space counts as text both before and after, since the test is still IsNullOrEmpty.

For the dates I considered the Date property, which is shorter. It keeps the Kind of the incoming value, though, whereas formatting and parsing gives an unspecified one, and I do not want to find out through a provider whether that difference matters. The shared method therefore keeps the very expression used today, format string included, and only gives it a name. The AddDays offsets stay at the call sites, because 0, 1, 1 and 32 are what actually distinguishes the four boundaries.

With a startDate of 2024-03-05 14:30 and an endDate of 2024-03-07 09:00, GetFirstData queries from 2024-03-05 00:00 up to but excluding 2024-03-08 00:00. GetOutAndInHosAgeinData with the same arguments runs from 2024-03-06 00:00 up to but excluding 2024-04-08 00:00. Both windows come out the same through the shared method. The conversions also stay ahead of the try, so an AddDays that overflows near the maximum date still surfaces unwrapped, and not as a LogonException.

The catch block that wraps failures in LogonException is also a repeated shape, and I leave it alone. Folding it away would mean passing the query work into a common runner, which hides a simple flow to save a few lines, and nothing in those blocks can drift apart in a harmful way. The rest of the GROUP BY stays written by hand as well: it mixes columns such as PA.VARIATIONREASON and the two H dates that share no second list with the charges.

Nothing changes for callers. The clinical path rules class uses both methods, and CPNonspecificIndexEvaluationDAO uses the admission window, and all of them keep the same signatures and table names. The only difference that reaches the database is spacing: the sum loses a few blanks around its plus signs and the grouped charges lose the blank after each comma. That has no meaning in SQL, although a test that compares the raw text would need to normalise whitespace first.

A useful test puts a stand-in IDataAccess behind the class and captures the statement and the parameters. It should pin that every term of the ALLMONEY sum also occurs after GROUP BY and that there are eighteen of them. It should run the four combinations of empty and filled names and check that each @ placeholder in the text has exactly one parameter, in the order above. Finally it should check the start and end values for the two example dates in both methods, since those boundaries are the easiest thing to shift by a day without noticing.

@@ -28,18 +28,52 @@
             this.data = data;
         }
 
+        #region 查询公用部分
+        // The charge columns of the first page (alias B). This one list gives both the ALLMONEY sum
+        // and the charge part of GROUP BY. TOTALMEDICINEMONYE uses three of these columns and
+        // relies on them being grouped.
+        private static readonly string[] chargeColumns = new string[] {
+            "B.CHARGEACCOMPANYBED", "B.CHARGEACCOUCHE", "B.CHARGEASSAY", "B.CHARGEBABA", "B.CHARGEBED", "B.CHARGEBLOOD",
+            "B.CHARGECHECK", "B.CHARGECHINESEMED", "B.CHARGEDIAGNOSE", "B.CHARGEMIDMED", "B.CHARGENARCOSIS", "B.CHARGENURSE",
+            "B.CHARGEOPS", "B.CHARGEOXYGEN", "B.CHARGEOTHER", "B.CHARGERADIA", "B.CHARGETREATMENT", "B.CHARGEWESTMED"
+        };
+
+        /// <summary>
+        /// 取指定日期当天的零点
+        /// </summary>
+        private static DateTime GetDayStart(DateTime day)
+        {
+            // Truncates to midnight by formatting and parsing.
+            return Convert.ToDateTime(day.ToString("yyyy-MM-dd 00:00:00"));
+        }
+
+        /// <summary>
+        /// 文本非空时添加模糊查询参数并返回对应条件，否则返回空串
+        /// </summary>
+        private static string AddLikeFilter(QueryParameterCollection parameters, string column, string parameterName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Wrapping the text in % gives a substring match, so a text of abc matches any column
+            // value containing abc.
+            parameters.Add(parameterName, "%" + text + "%");
+            return " and " + column + " like " + parameterName;
+        }
+        #endregion
+
         #region 治疗费用表取首页数据
         /// <summary>
         /// 治疗费用表取首页数据
         /// </summary>
         public DataSet GetFirstData(string diseasName, string officeName, DateTime startDate, DateTime endDate)
         {
-            // Truncates to midnight by formatting and parsing, so a startDate at any time on day D
-            // becomes D 00:00.
-            DateTime start = Convert.ToDateTime(startDate.ToString("yyyy-MM-dd 00:00:00"));
+            // A startDate at any time on day D becomes D 00:00.
+            DateTime start = GetDayStart(startDate);
             // The exclusive upper bound is 00:00 on the day after endDate, so endDate on day E
             // gives E+1 00:00 and keeps leave times anywhere on day E.
-            DateTime end = Convert.ToDateTime(endDate.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+            DateTime end = GetDayStart(endDate.AddDays(1));
             DataSet ds = new DataSet();
             // PREVENTIONDAY uses COUNT, so every non-aggregate selected column must also appear in
             // GROUP BY, including any column added later. Because PA.VARIATIONREASON is grouped,
@@ -50,20 +84,16 @@
             string strsql = "";
             try
             {
+                // A capacity of four covers the two dates plus both optional filters.
+                QueryParameterCollection Parameter = new QueryParameterCollection(4);
+                Parameter.Add("@STARTDATE", start);
+                Parameter.Add("@ENDDATE", end);
+
                 // Extra AND conditions are appended after the date range and before GROUP BY; the
-                // string stays empty when neither filter is given.
-                string strWhere = "";
-                // Each filter adds its condition here and its parameter below only for non-empty
-                // text. The two checks must stay in step, or the SQL gets an unbound placeholder
-                // or an unused parameter.
-                if (!string.IsNullOrEmpty(diseasName))
-                {
-                    strWhere = strWhere + " and D.CONDITIONNAME like @DISEASNAME";
-                }
-                if (!string.IsNullOrEmpty(officeName))
-                {
-                    strWhere = strWhere + " and C.OFFICENAME like @OFFICENAME";
-                }
+                // string stays empty when neither filter is given. Each call adds the parameter
+                // together with the condition that names it.
+                string strWhere = AddLikeFilter(Parameter, "D.CONDITIONNAME", "@DISEASNAME", diseasName)
+                    + AddLikeFilter(Parameter, "C.OFFICENAME", "@OFFICENAME", officeName);
 
                 // Stay length counts both ends. Entering and leaving on the same day gives 1, not
                 // 0. The left join to C_OUTHOSTEMPMEDORD keeps every case that has no such order
@@ -71,8 +101,7 @@
                 // pairs of LSTEXECDATE, so several executions on one day count once.
                 strsql = strsql +
                     " select B.INHOSID,H.LEAVEHOSDATE,(days(date(H.LEAVEHOSDATE)) - days(date(H.ENTEROFFICEDATE))+1) INHOSDAYS,(B.CHARGECHINESEMED+B.CHARGEMIDMED+B.CHARGEWESTMED) AS TOTALMEDICINEMONYE,0 BEFORESURGERYDAY, "
-                    + " (B.CHARGEACCOMPANYBED+B.CHARGEACCOUCHE+B.CHARGEASSAY+B.CHARGEBABA+B.CHARGEBED+B.CHARGEBLOOD+B.CHARGECHECK +B.CHARGECHINESEMED+B.CHARGEDIAGNOSE+B.CHARGEMIDMED+B.CHARGENARCOSIS +B.CHARGENURSE+B.CHARGEOPS "
-                    + " +B.CHARGEOXYGEN+B.CHARGEOTHER+B.CHARGERADIA+B.CHARGETREATMENT+B.CHARGEWESTMED) AS ALLMONEY, COALESCE(COUNT(DISTINCT CO.INHOSID || CHAR(DATE(CO.LSTEXECDATE))),0) PREVENTIONDAY,"
+                    + " (" + string.Join("+", chargeColumns) + ") AS ALLMONEY, COALESCE(COUNT(DISTINCT CO.INHOSID || CHAR(DATE(CO.LSTEXECDATE))),0) PREVENTIONDAY,"
                     + "(case when PA.VARIATIONREASON is null or PA.VARIATIONREASON='' then '否' else '是' end) ISVARIATIONREASON,"
                     + "(case when PA.VARIATIONREASON is null or PA.VARIATIONREASON='' then '' else PA.VARIATIONREASON end) VARIATIONREASON "
                     + " ,(case when A.ISNORMAL=4 then '是' else '否' end) ISOUTREASON, (case when A.ISNORMAL=4  then PA.VARIATIONREASON else '' end ) OUTREASON," +
@@ -92,39 +121,7 @@
                     + " left join C_OUTHOSTEMPMEDORD CO ON CO.INHOSID=A.INHOSID AND CO.CURRENTINHOSMARK=A.CURRENTINHOSMARK "
                      + " where (H.MARK<>'中途结转' OR H.MARK IS NULL) and H.LEAVEHOSDATE>=@STARTDATE and H.LEAVEHOSDATE<@ENDDATE" + strWhere + " GROUP BY " +
                      " B.INHOSID,B.OPSDATE_0,B.OPSDATE_1,B.OPSDATE_2,B.OPSDATE_3,B.OPSDATE_4,B.CLOSEUP_0,B.CLOSEUP_1,B.CLOSEUP_2,B.CLOSEUP_3,B.CLOSEUP_4,B.CURRENTINHOSMARK,B.SYNDROME_0,B.SYNDROME_1,B.SYNDROME_2,B.SYNDROME_3,B.SYNDROME_4, B.LEAVEHOSDIAGNOSE_7,B.LEAVEHOSMODE,A.ISNORMAL,PA.VARIATIONREASON," +
-                    "B.CHARGEACCOMPANYBED," +
-                    " B.CHARGEACCOUCHE," +
-                    " B.CHARGEASSAY," +
-                    " B.CHARGEBABA," +
-                    " B.CHARGEBED," +
-                    " B.CHARGEBLOOD," +
-                    " B.CHARGECHECK," +
-                    " B.CHARGECHINESEMED," +
-                    " B.CHARGEDIAGNOSE," +
-                    " B.CHARGEMIDMED," +
-                    " B.CHARGENARCOSIS," +
-                    " B.CHARGENURSE," +
-                    " B.CHARGEOPS," +
-                    " B.CHARGEOXYGEN," +
-                    " B.CHARGEOTHER," +
-                    " B.CHARGERADIA," +
-                    " B.CHARGETREATMENT," +
-                    " B.CHARGEWESTMED ,H.LEAVEHOSDATE,H.ENTEROFFICEDATE";
-                // A capacity of four covers the two dates plus both optional filters.
-                QueryParameterCollection Parameter = new QueryParameterCollection(4);
-
-                Parameter.Add("@STARTDATE", start);
-                Parameter.Add("@ENDDATE", end);
-                if (!string.IsNullOrEmpty(diseasName))
-                {
-                    // Wrapping the text in % gives a substring match, so a diseasName of abc
-                    // matches any CONDITIONNAME containing abc.
-                    Parameter.Add("@DISEASNAME", "%" + diseasName + "%");
-                }
-                if (!string.IsNullOrEmpty(officeName))
-                {
-                    Parameter.Add("@OFFICENAME", "%" + officeName + "%");
-                }
+                    string.Join(",", chargeColumns) + " ,H.LEAVEHOSDATE,H.ENTEROFFICEDATE";
 
                 return data.ExecuteDataset(strsql, Parameter, ds, "Report");
             }
@@ -144,10 +141,10 @@
         {
             // The window starts at 00:00 on the day after startDate, so startDate on day S gives
             // S+1 00:00.
-            DateTime start = Convert.ToDateTime(startDate.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+            DateTime start = GetDayStart(startDate.AddDays(1));
             // The exclusive end is 00:00 on endDate plus 32 days, so admissions on days S+1
             // through E+31 are returned. When S equals E, that is a window of 31 days.
-            DateTime end = Convert.ToDateTime(endDate.AddDays(32).ToString("yyyy-MM-dd 00:00:00"));
+            DateTime end = GetDayStart(endDate.AddDays(32));
             DataSet ds = new DataSet();
             string strsql = "";
             try
